The condition-node tables on StoryManager are keyed only by node type, so each entry mixes the ports of every loaded story graph. A mod that wants to know which conditions of one kind belong to a particular story has to walk the native list and trace each port back to its graph itself. For the open, close, close-started, start and repeat-story-force-finish tables, let callers ask directly for the ports of one node type within one story graph. No match should give an empty result. The tables and their existing accessors must stay as they are.

The comment above the condition-node tables states their shape plainly: the key is the node's runtime type, and the value is the list of XNode ports of that type across the loaded graphs. That layout suits an event-driven question, where something of a given type has happened and every interested port should hear about it. It does not suit the opposite question, which is what one particular story is waiting on.

That opposite question is a natural one for code that inspects or adjusts stories. Someone holding a StoryGraph and a node type wants the open conditions of that story. Today the only thing on offer is the whole table, so the caller has to check that it exists, look up the type, step through a native list, go from port to node to graph, and decide whether that graph is the one in hand. Every caller repeats this for each table it cares about.

The identity step is the easiest one to get wrong. These wrappers are thin managed objects over native ones, and two wrappers can stand for the same native object without being the same managed reference. A caller who uses a reference comparison can therefore miss ports that do belong to the graph. Putting the comparison in one place, on native pointers, removes that trap.

I want one private selection routine that takes a table, a graph and a node type, and five small public lookups, each sitting directly after the property whose table it searches. The lookups only choose the table. This keeps the rule for what belongs to a graph in a single place, and someone reading OpenConditionNodes finds the narrower question right beside it.

One public method with an extra argument naming the table would also work. It needs a new enum that mirrors the property names, and a branch for values outside it. The class already exposes each table under its own name, so separate lookups fit how callers address these tables now and leave no invalid choice to handle.

Building a second index keyed by graph is another possibility, but I reject it. The tables are native and the game can change them at any time, so a managed index has no obvious moment at which it is refreshed. A scan on each call reads the current contents, and its cost is bounded by the number of ports registered for one node type.

A concrete case shows the difference. Suppose the open table holds three ports under some type T, two from graph A and one from graph B. Indexing OpenConditionNodes with T gives all three, with nothing in the list itself to separate them. OpenConditionPortsOf with graph A and T gives the two ports from A in table order, and with graph B it gives the single remaining port. Asking for a type that is not a key gives a list with a count of zero.

The result is a managed list, not a native one. A caller may want to loop over it while acting on the story, and an action may well alter the table underneath. A separate list is not disturbed by that, and adding to it or clearing it does not touch the table. The ports inside are still wrappers over the live native ports, so changes made through a port are real. The comments need to say both things, because someone used to the table properties could expect edits to the list to reach the game.

Several situations mean there is nothing to return: the table is not set yet, the type has no entry, the entry holds no list, or none of its ports belongs to the graph. All of them give an empty list, so callers can loop without a check first. I test for the key with ContainsKey before using the indexer, because indexing a missing key raises an exception. A null node type gets no special treatment; once a table exists, the native dictionary rejects it as a key.

A null graph is different, because it is a caller mistake and not an empty answer. If it were turned into a zero pointer, it would match any node whose graph reference is also zero and return ports belonging to no story at all. The graph therefore goes through Il2CppObjectBaseToPtrNotNull before anything else, the same call SetReferenceField already uses for its own object. The failure then comes at once, even when the table is unset.

Inside the loop, a null port or a port without a node is skipped. The node check uses Unity's own equality, so a node that has been destroyed but still sits in a list counts as absent too, which is the sensible reading for code asking what a story is still waiting on. The graph comparison uses raw pointers because there the question is purely whether both sides are the same native object.

The hold table is named in the same comment as the others, but I leave it out on purpose. The accessor here is compiled only under REPEATED_ELSEWHERE, and the marker beside it says the built one is the managed HoldNodes in StoryManager.ManagedState.cs. Its type probably differs from the native dictionary the selection takes, and passing it in blindly could break the build. The comment above the tables should say that the hold table has no lookup of this kind, so nobody searches for one.

Nothing existing changes shape. The five properties keep their names, types and setters, and the write barrier path in SetReferenceField stays as it is. Other parts of the class create StoryManager wrappers from a native pointer, and that still works because the lookups add no state and no constructor. The one thing still to check is that no other part of this partial class already uses the new method names.

A useful check needs a running IL2CPP domain, since the tables and ports are native objects. It should load two graphs that share a condition type and confirm that the lookup for each returns only its own ports, and that the two results together account for every port with a live node in those graphs. It should also pin down the empty result for an unregistered type, the immediate failure for a null graph, and that clearing a returned list leaves the table's own count alone. Running the same case against each of the five tables matters, because a lookup wired to its neighbour's table is the likeliest slip here.

@@ -46,6 +46,43 @@
             UnhollowerBaseLib.IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, FieldAddress(fieldInfo), valuePtr);
         }
 
+        private static System.Collections.Generic.List<XNode.NodePort> SelectPortsOfGraph(
+            Il2CppSystem.Collections.Generic.Dictionary<Il2CppSystem.Type, Il2CppSystem.Collections.Generic.List<XNode.NodePort>> table,
+            SolriDor.StateMachine.StoryGraph graph,
+            Il2CppSystem.Type nodeType)
+        {
+            // Resolved first so that a null graph raises even when the table is unset. A zero
+            // pointer would otherwise match every node that has no graph.
+            System.IntPtr graphPtr = UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(graph);
+            var result = new System.Collections.Generic.List<XNode.NodePort>();
+            if (table == null || !table.ContainsKey(nodeType))
+            {
+                return result;
+            }
+            Il2CppSystem.Collections.Generic.List<XNode.NodePort> ports = table[nodeType];
+            if (ports == null)
+            {
+                return result;
+            }
+            for (int i = 0; i < ports.Count; i++)
+            {
+                XNode.NodePort port = ports[i];
+                XNode.Node node = port == null ? null : port.node;
+                // Unity equality, so a destroyed node is skipped as well as a missing one.
+                if (node == null)
+                {
+                    continue;
+                }
+                // Wrappers over one native graph can be distinct managed objects, so the native
+                // pointers are compared.
+                if (UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(node.graph) == graphPtr)
+                {
+                    result.Add(port);
+                }
+            }
+            return result;
+        }
+
 #if REPEATED_ELSEWHERE // built copy: the managed StoryConfigData in StoryManager.ManagedState.cs
         public unsafe GameData.StoryConfigScriptObject StoryConfigData
         {
@@ -99,6 +136,8 @@
         /// Condition-node tables are keyed by the node's runtime type and map to the XNode ports of
         /// that type across the loaded graphs. The Close, CloseStarted, Start, Hold and
         /// RepeatStoryForceFinish tables below share this shape and the same accessor rules.
+        /// Each table except Hold is followed by a lookup that narrows one node type to the ports
+        /// of a single story graph.
         /// </summary>
         public unsafe Il2CppSystem.Collections.Generic.Dictionary<Il2CppSystem.Type, Il2CppSystem.Collections.Generic.List<XNode.NodePort>> OpenConditionNodes
         {
@@ -113,6 +152,16 @@
             }
         }
 
+        /// <summary>
+        /// Ports of the given node type in OpenConditionNodes that belong to the given graph, in
+        /// table order. The list is a managed snapshot, empty when nothing matches: changing it
+        /// leaves the table alone, but the ports in it are the live native ones.
+        /// </summary>
+        public System.Collections.Generic.List<XNode.NodePort> OpenConditionPortsOf(SolriDor.StateMachine.StoryGraph graph, Il2CppSystem.Type nodeType)
+        {
+            return SelectPortsOfGraph(OpenConditionNodes, graph, nodeType);
+        }
+
         public unsafe Il2CppSystem.Collections.Generic.Dictionary<Il2CppSystem.Type, Il2CppSystem.Collections.Generic.List<XNode.NodePort>> CloseConditionNodes
         {
             get
@@ -126,6 +175,15 @@
             }
         }
 
+        /// <summary>
+        /// Ports of the given node type in CloseConditionNodes that belong to the given graph, as
+        /// a managed snapshot under the same rules as OpenConditionPortsOf.
+        /// </summary>
+        public System.Collections.Generic.List<XNode.NodePort> CloseConditionPortsOf(SolriDor.StateMachine.StoryGraph graph, Il2CppSystem.Type nodeType)
+        {
+            return SelectPortsOfGraph(CloseConditionNodes, graph, nodeType);
+        }
+
         public unsafe Il2CppSystem.Collections.Generic.Dictionary<Il2CppSystem.Type, Il2CppSystem.Collections.Generic.List<XNode.NodePort>> CloseStartedConditionNodes
         {
             get
@@ -139,6 +197,15 @@
             }
         }
 
+        /// <summary>
+        /// Ports of the given node type in CloseStartedConditionNodes that belong to the given
+        /// graph, as a managed snapshot under the same rules as OpenConditionPortsOf.
+        /// </summary>
+        public System.Collections.Generic.List<XNode.NodePort> CloseStartedConditionPortsOf(SolriDor.StateMachine.StoryGraph graph, Il2CppSystem.Type nodeType)
+        {
+            return SelectPortsOfGraph(CloseStartedConditionNodes, graph, nodeType);
+        }
+
         public unsafe Il2CppSystem.Collections.Generic.Dictionary<Il2CppSystem.Type, Il2CppSystem.Collections.Generic.List<XNode.NodePort>> StartConditionNodes
         {
             get
@@ -150,6 +217,15 @@
             {
                 SetReferenceField(NativeFieldInfoPtr_StartConditionNodes, UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(value));
             }
+        }
+
+        /// <summary>
+        /// Ports of the given node type in StartConditionNodes that belong to the given graph, as
+        /// a managed snapshot under the same rules as OpenConditionPortsOf.
+        /// </summary>
+        public System.Collections.Generic.List<XNode.NodePort> StartConditionPortsOf(SolriDor.StateMachine.StoryGraph graph, Il2CppSystem.Type nodeType)
+        {
+            return SelectPortsOfGraph(StartConditionNodes, graph, nodeType);
         }
 
 #if REPEATED_ELSEWHERE // built copy: the managed HoldNodes in StoryManager.ManagedState.cs
@@ -178,6 +254,15 @@
             {
                 SetReferenceField(NativeFieldInfoPtr_RepeatStoryForceFinishNodes, UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(value));
             }
+        }
+
+        /// <summary>
+        /// Ports of the given node type in RepeatStoryForceFinishNodes that belong to the given
+        /// graph, as a managed snapshot under the same rules as OpenConditionPortsOf.
+        /// </summary>
+        public System.Collections.Generic.List<XNode.NodePort> RepeatStoryForceFinishPortsOf(SolriDor.StateMachine.StoryGraph graph, Il2CppSystem.Type nodeType)
+        {
+            return SelectPortsOfGraph(RepeatStoryForceFinishNodes, graph, nodeType);
         }
 
         /// <summary>
